Sending an outgoing document back should produce one complete record, but today the page accepts an empty opinion and lets a document that is already returned be returned again, adding another log entry and opinion. A document that cannot be found, or one changed by someone else during the save, ends in an unhandled error. Refuse each of these cases with a clear message and save nothing. Close the window when the document is missing or already returned, on opening as well as on submit. Otherwise keep it open so the user can resend. The flow, log and opinion entries of one return should carry the same time.

The submit handler loads the document by the Id in the query string, looks up the current user, and goes straight on to rewrite the flow, status, log and opinion columns. Nothing between reading the row and changing it asks whether this return makes sense. The page exists to send a document back with a written opinion, yet neither the opinion nor the state of the document is ever examined.

The blank opinion is the easiest case to see. If the user submits with an empty box, the matching flow node gets DaChoYKien equal to "Trả lại: " with nothing after it, and both the log entry and the opinion get an empty Body under the title "Trả lại văn bản". The author of the document then learns that it came back but not why. A box holding three spaces gives the same useless result, so I test the trimmed text. I still store the text exactly as typed, because trimming what is saved would be a separate change in the data.

The second case is the repeated return. The handler sets TrangThai to 99 whether or not it is 99 already, then appends to both lists. Take a document with three log entries. The first return gives it four and status 99. A second submit from another window left open on the same document gives it five, with a second opinion entry for the same decision. With the new check, the second submit reads status 99, answers that the document has already been returned, and leaves the log at four.

The third case is a document that is not there. FirstOrDefault gives null when no row has the requested Id, and both handlers then dereference detail. Opening the page without an Id makes Convert.ToInt32 return 0, and unless a row has that key, the access to detail.LuongXuLy throws a null reference error. The window can also stay open while the row is deleted elsewhere, so checking only on opening is not enough.

I therefore apply the missing-document and already-returned checks in both places: in loadDetail before the flow is parsed, and in hlSubmit_Click before the user is looked up. On opening, they spare the user from writing an opinion that can never be accepted. On submit, they are the ones that protect the record, since the status may have changed since the window opened. I write the two conditions out in each handler. A shared method would need either a second query or a parameter typed with the row's class, which this code only ever reaches through var, and two short conditions do not justify that.

The order of the checks on submit matters a little. A missing document comes first because nothing else can be read without it. The returned status comes before the blank opinion, because asking somebody to fill in a reason and then telling them the document is already returned would waste their effort. All of them come before any property is assigned, so a refused submit leaves the loaded row untouched and never reaches SubmitChanges.

For the message I use the mechanism the page already relies on, a startup script registered through ClientScript. A label would need new markup, and I want to keep the change inside the code-behind. A small method, ThongBao, builds an alert and, when asked, follows it with CloseAndRebind, the same client function that runs after a successful save. The texts are fixed constants placed in a single-quoted script string, so I note beside them that they must contain no quotes or backslashes. Nothing the user types goes into the script.

Whether the window closes depends on whether the user can still do anything there. For a missing or already returned document there is nothing left to do, and the list behind the window is probably out of date, so closing and rebinding is right. For a blank opinion the window stays open so that the user can type the reason. The box should keep its contents across the postback in the ordinary way for such a control.

Checking the status on submit still leaves a gap between reading the row and saving it. If two requests both read a status other than 99, both pass the check. LINQ to SQL compares original values on update where the column mapping asks for it, and throws ChangeConflictException when they no longer match. I expect the mapping probably keeps that default, though this still has to be checked. At present the exception would go unhandled and the user would get an error page.

I catch that one exception around SubmitChanges and tell the user that the document has just changed, that the opinion was not saved, and that it should be sent again. Because everything goes through one SubmitChanges call, a conflict rolls the whole return back. I do not resolve the conflict automatically: keeping this user's values would overwrite a flow or log that somebody else has just extended. Sending again builds a new context and rereads the row, so if the other change was itself a return, the next answer is the already-returned message. Other database errors still surface as they do now.

The last inconsistency is time. The handler calls DateTime.Now separately for the flow node, the log entry and the opinion. If the node is stamped at 10:15:59.999 and the log a millisecond later, the flow shows 10:15:59 while the log holds 10:16:00, although both describe the same act. Reading the clock once, after the checks pass, removes that. The flow keeps its dd/MM/yyyy HH:mm:ss text and the other two still receive a DateTime, so the stored formats do not change.

While touching those assignments I read the opinion text into one variable and put the title into a constant, so the value that was checked is plainly the value that is recorded three times. The status becomes a named constant as well, since it is now both written and compared, and the two uses must not drift apart. Its value stays 99 and the title text is unchanged, so saved documents and any screens that depend on them see what they saw before.

One assumption deserves a check before release: a document that is corrected and sent out again has to leave status 99, otherwise it could not be returned a second time. That is probably how the flow works, since 99 is the mark of a returned document and a resent one has to go back into processing. If some path leaves the status alone, that path needs attention, because the new refusal would block a legitimate later return.

Tests should pin down each outcome. A return with the text "Thiếu phụ lục" on a document not at 99 should save status 99, one new log entry and one new opinion, with equal times and that exact text as the Body of each, and then close the window. Blank and whitespace-only opinions should change nothing and keep the window open. A document already at 99 should keep its log and opinion counts, both when the page is opened and when it is submitted. An unknown Id should give the not-found message in both handlers. A row altered between the read and the save should give the conflict message, provided the mapping checks for it, with none of this return stored.

@@ -4,7 +4,9 @@
  * summary and document-type labels. On submit it updates the user's node in the XML processing
  * flow and sets status 99. It also resets the recipient lists and appends matching entries to the
  * log and opinion XML columns. All changes are saved in one SubmitChanges call before a client
- * script closes the window.
+ * script closes the window. A return needs a written opinion and is accepted only once: a missing
+ * document, one already at status 99 or a blank opinion is answered with a message, and nothing is
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
 using System.Data.OleDb;
 
 using System.Data;
+using System.Data.Linq;
 using System.Data.SqlClient;
 using VOfficeProject;
 
 public partial class VBDi_VBDaKy_TraLai : System.Web.UI.Page
 {
+    // Status of a document that has been sent back.
+    const int TrangThaiTraLai = 99;
+    // Title shared by the log entry and the opinion entry of a return.
+    const string TieuDeTraLai = "Trả lại văn bản";
+
+    // These texts are placed in a single-quoted script string as they stand, so they must not
+    // contain quotes or backslashes.
+    const string LoiKhongCoVanBan = "Không tìm thấy văn bản.";
+    const string LoiDaTraLai = "Văn bản này đã được trả lại trước đó.";
+    const string LoiThieuYKien = "Vui lòng nhập ý kiến trước khi trả lại văn bản.";
+    const string LoiVanBanThayDoi = "Văn bản vừa được thay đổi, ý kiến chưa được lưu. Vui lòng gửi lại.";
+
     DataClassesDataContext db;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,6 +46,17 @@
             // state.
             loadDetail();
         }
+    }
+    // Shows a message once the page reaches the browser. When dongCuaSo is true the window is
+    // closed after the user has confirmed the message.
+    private void ThongBao(string noiDung, bool dongCuaSo)
+    {
+        string script = "alert('" + noiDung + "');";
+        if (dongCuaSo)
+        {
+            script += "CloseAndRebind();";
+        }
+        ClientScript.RegisterStartupScript(this.Page.GetType(), "thongbao", script, true);
     }
     private void loadDetail()
     {
@@ -60,6 +86,18 @@
         // same record.
         int Id = Convert.ToInt32(Request.QueryString["Id"]);
         var detail = db.VanBanDi_nqts.FirstOrDefault(o => o.Id == Id);
+        // Nothing can be sent back in these two cases, so the user is told before writing an
+        // opinion.
+        if (detail == null)
+        {
+            ThongBao(LoiKhongCoVanBan, true);
+            return;
+        }
+        if (detail.TrangThai == TrangThaiTraLai)
+        {
+            ThongBao(LoiDaTraLai, true);
+            return;
+        }
         List<clsLuongXuLy> lstLuongXuLy = XuLy.Convert_LuongXuLy_toList(detail.LuongXuLy).Where(o => o.NodeID != ";root;").ToList();
 
         lblSoVanBanGoc.Text = detail.SoGhiSo;
@@ -85,6 +123,28 @@
      
         int Id = Convert.ToInt32(Request.QueryString["Id"]);
         var detail = db.VanBanDi_nqts.FirstOrDefault(o => o.Id == Id);
+        // The document may have been removed or returned since the window was opened, so its state
+        // is checked again before anything is changed.
+        if (detail == null)
+        {
+            ThongBao(LoiKhongCoVanBan, true);
+            return;
+        }
+        // A repeated return would add another log entry and another opinion.
+        if (detail.TrangThai == TrangThaiTraLai)
+        {
+            ThongBao(LoiDaTraLai, true);
+            return;
+        }
+        string yKien = txtYKienXuLy.Text;
+        if (yKien.Trim() == "")
+        {
+            // The window stays open so that the user can write the opinion.
+            ThongBao(LoiThieuYKien, false);
+            return;
+        }
+        // One time for the flow node, the log entry and the opinion of this return.
+        DateTime thoiGian = DateTime.Now;
         var detailUser = db.DanhBas.FirstOrDefault(o => o.MaDanhBa == User.Identity.Name);
 
         List<clsLuongXuLy> lstLuongXuLy = XuLy.Convert_LuongXuLy_toList_VBD(detail.LuongXuLy);
@@ -94,11 +154,11 @@
         if (node != null)
         {
             // The "Trả lại: " prefix marks this opinion as a return rather than an approval.
-            node.DaChoYKien = "Trả lại: " + txtYKienXuLy.Text;
-            node.ThoiGianChoYKien = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            node.DaChoYKien = "Trả lại: " + yKien;
+            node.ThoiGianChoYKien = thoiGian.ToString("dd/MM/yyyy HH:mm:ss");
             detail.LuongXuLy = XuLy.Convert_LuongXuLy_ToXML_VBD(lstLuongXuLy);
         }
-        detail.TrangThai = 99;
+        detail.TrangThai = TrangThaiTraLai;
         // Null lists become empty strings so the append below yields "name;" rather than depending
         // on null concatenation.
         if (detail.DanhSachNguoiChoYKien == null)
@@ -123,9 +183,9 @@
         nhatky.ID = Guid.NewGuid().ToString();
         nhatky.User = detailUser.HoVaTen;
         nhatky.UserName = detailUser.MaDanhBa;
-        nhatky.Time = DateTime.Now;
-        nhatky.Title = "Trả lại văn bản";
-        nhatky.Body = txtYKienXuLy.Text;
+        nhatky.Time = thoiGian;
+        nhatky.Title = TieuDeTraLai;
+        nhatky.Body = yKien;
         log.Add(nhatky);
         detail.vbdLog = XuLy.Convert_NhatKy_ToXML(log);
 
@@ -137,9 +197,9 @@
         objYKien.Id = Guid.NewGuid().ToString();
         objYKien.User = nhatky.User;
         objYKien.UserName = detailUser.MaDanhBa;
-        objYKien.Time = DateTime.Now;
-        objYKien.Title = "Trả lại văn bản";
-        objYKien.Body = txtYKienXuLy.Text;
+        objYKien.Time = thoiGian;
+        objYKien.Title = TieuDeTraLai;
+        objYKien.Body = yKien;
         lstYKien.Add(objYKien);
         detail.YKienXuLy = XuLy.Convert_YKienXuLy_ToXML(lstYKien);
         #endregion
@@ -147,7 +207,17 @@
 
         // Flow, status, list, log and opinion changes are all written together in this single
         // save.
-        db.SubmitChanges();
+        try
+        {
+            db.SubmitChanges();
+        }
+        catch (ChangeConflictException)
+        {
+            // Someone else saved the document after it was read here. Nothing of this return is
+            // stored; sending again reads the document afresh.
+            ThongBao(LoiVanBanThayDoi, false);
+            return;
+        }
         // The client-side CloseAndRebind function runs on the reloaded page once the save has
         // succeeded.
         ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
